The Slaves text of an old module record is split on commas, and each piece is used as it stands. Hand-edited records often have a space after the comma ("12, 15") or the same slave listed twice. Today the padded piece " 15" goes to the equipment code lookup as is, so it probably finds no code. A repeated id yields two identical dependencies. A text of only spaces and commas yields a bogus blank dependency. Slave lists should tolerate this formatting: surrounding whitespace ignored, blank entries skipped, and each slave id listed once, in first-seen order.

Right now `ParseToSlaves` splits the Slaves string on commas with `StringSplitOptions.RemoveEmptyEntries`, then wraps every resulting segment in an `OldSubEquipData`. The segment text becomes `labObjType`, and `MappingToCode(idStr)` supplies `classAndABName`. The doc comment states the current behaviour plainly: "12, 15" gives "12" and " 15". Only truly empty segments are dropped. A segment holding just a space survives, and so does a duplicate.

That matters because the segment goes straight into `OldEquipInfoHelper.Instance.GetEquipCode`. The helper is keyed by type id, so " 15" is probably not a key it knows, and the dependency ends up with a missing or wrong code. The same thing happens one level up. `Dependencies` builds an `OldModuleDependency` per parsed slave. Code that asks the component data for its dependencies, which builds an `OldModuleComponentMetaData` and returns `metaData.Dependencies`, receives those flawed entries. A slave listed twice produces two dependencies that are the same in every field, and whatever resolves them does the work twice.

The wanted outcome is a tolerant reading of the same comma-separated format. Each entry is trimmed of surrounding whitespace. An entry that is blank after trimming is skipped. An id already seen is skipped, and the first occurrence keeps its position. The stored format does not change. Commas remain the only separator, and any text that parsed cleanly before ("12,15", "12,,15") parses to exactly the same list.

I put the trimming in a small protected helper, `NormalizeSlaveId`. It returns the trimmed id, or null when nothing is left. `ParseToSlaves` then has one check: skip when the helper returns null or when the id is already in a `HashSet<string>` of seen ids. I use `StringComparer.Ordinal` because these are type ids, not display text, and "12" must not be confused with anything culture-dependent. A subclass that needs stricter normalization can override the helper without copying the loop. I considered splitting on whitespace as well as commas, but that would widen what the format accepts. Something like "12 15" would start meaning two slaves, and nothing in the current lines suggests that is intended. Trimming alone fixes the padding case and leaves the separator alone.

One case needs care: an input such as " , " or "  ". The existing early returns do not catch it, because `string.IsNullOrEmpty` is false and the split yields at least one segment. Under the new loop every segment normalizes to null, so the slave list ends up empty. I return null in that case rather than an empty list. That keeps the contract stated on `Dependencies`: when there are no slaves, the list stays null and callers receive null. Otherwise a whitespace-only Slaves field would suddenly produce an empty, cached list instead of null, and any caller that tests for null would behave differently for no good reason. The `Dependencies` comment is updated to say "only commas and whitespace" rather than "only commas".

Two examples. With Slaves = "12, 15,12", the current lines yield three slaves with `labObjType` values "12", " 15" and "12", and `MappingToCode` is called with " 15". The new lines yield two slaves, "12" and "15", in that order, and the lookup receives "15". With Slaves = " , ", the current lines yield two slaves with `labObjType` " " each, so `Dependencies` returns a list of two entries with blank ids. The new lines return null from `ParseToSlaves`, so `Dependencies` stays null.

Several comments become false and need mending. The file header says each entry becomes an EQUIPMENT dependency. That is now true of each remaining entry, after trimming and de-duplication. The `ParseToSlaves` summary currently promises that entries are not trimmed, and it gets a new example that shows trimming and de-duplication together. The `MappingToCode` summary should say it receives an already-trimmed id. Nothing else in the class changes. `Id`, `Code`, `TypeID`, `ExtendMetaData` and `IsIntact` keep forwarding to the record as before. The first-read caching in `Dependencies` stays as it is.

What remains compatible: `ParseToSlaves` and `MappingToCode` keep their signatures and protected visibility. The return type is still `IEnumerable<OldSubEquipData>` backed by a `List`, and the null-versus-list rule is unchanged for every input that had no padding, blank segments or repeats. `HashSet<T>` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports, so no new using is needed.

A test should pin down these cases. "12,15" and "12,,15" each give exactly "12" and "15", the same as before. "12, 15" gives "12" and "15", and the code lookup is asked for "15". "15,12,15" gives "15" then "12", with the first occurrence winning and the order kept. " , ", "  " and "," give null both from the parser and from `Dependencies`. Ids that differ only by case or by leading zeros ("012" against "12") stay distinct, because the normalization only trims and does not interpret the id.

Leading zeros and internal whitespace are left alone on purpose. An entry like "1 2" is still passed through as "1 2" after trimming. Whether the helper maps it to anything is up to the helper, and the id format is probably defined elsewhere, so this class should not guess at it.

@@ -2,8 +2,9 @@
  * Presents an OldModuleEquipmentMeta record as component metadata. Most properties forward to the
  * record, several are fixed values, and ExtendMetaData returns an OldModuleEquipmentMetaData built
  * from the same record at construction. Dependencies are derived from the record's comma-separated
- * Slaves text, each entry becoming an EQUIPMENT dependency whose code is looked up through
- * OldEquipInfoHelper. IsIntact reads and writes straight through to the record.
+ * Slaves text: entries are trimmed, blank and repeated entries are dropped, and each remaining
+ * entry becomes an EQUIPMENT dependency whose code is looked up through OldEquipInfoHelper.
+ * IsIntact reads and writes straight through to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// Built on first read and cached. When Slaves is null, empty or only commas, the list
-        /// stays null, so it is parsed again on every read and callers receive null.
+        /// Built on first read and cached. When Slaves is null, empty, or holds only commas and
+        /// whitespace, the list stays null, so it is parsed again on every read and callers
+        /// receive null.
         /// </summary>
         public override List<AbstractDependency> Dependencies
         {
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// Empty segments are dropped but entries are not trimmed: "12,,15" gives "12" and "15",
-        /// while "12, 15" gives "12" and " 15".
+        /// Entries are trimmed of surrounding whitespace, blank entries are dropped and a repeated
+        /// entry is kept only at its first position: "12,,15" gives "12" and "15", and so does
+        /// "12, 15,12". Returns null when no entry remains.
         /// </summary>
         protected IEnumerable<OldSubEquipData> ParseToSlaves(string content)
         {
@@ -128,9 +131,14 @@
             if (slaveTypeIds == null || slaveTypeIds.Length == 0)
                 return null;
 
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             var slaves = new List<OldSubEquipData>();
-            foreach (var idStr in slaveTypeIds)
+            foreach (var rawId in slaveTypeIds)
             {
+                var idStr = this.NormalizeSlaveId(rawId);
+                if (idStr == null || !seen.Add(idStr))
+                    continue;
+
                 var slave = new OldSubEquipData()
                 {
                     labObjType = idStr,
@@ -139,15 +147,31 @@
 
                 slaves.Add(slave);
             }
+
+            if (slaves.Count == 0)
+                return null;
+
             return slaves;
         }
 
         /// <summary>
-        /// Resolves a slave type id to its code through the shared OldEquipInfoHelper instance.
+        /// Resolves a trimmed slave type id to its code through the shared OldEquipInfoHelper instance.
         /// </summary>
         protected string MappingToCode(string id)
         {
             return OldEquipInfoHelper.Instance.GetEquipCode(id);
+        }
+
+        /// <summary>
+        /// Trims whitespace around one Slaves entry; returns null when nothing is left.
+        /// </summary>
+        protected string NormalizeSlaveId(string rawId)
+        {
+            if (rawId == null)
+                return null;
+
+            var id = rawId.Trim();
+            return id.Length == 0 ? null : id;
         }
 
         public override bool IsIntact
